Maze generation never checks its own result. If the grid comes out broken, with a cell never joined, an opening to a neighbour that does not open back, or an opening that leads off the grid, nothing reports it. Grids too small for the border ring also pass silently. Both should be reported when they happen.

The constructor opens a ring corridor along the border. It sets `unused` to `(cols - 2) * (rows - 2)` and calls `Generate`. `Generate` then runs random walks until `unused` reaches zero. Every step sets `1 << d` on the cell it leaves and `1 << (d ^ 3)` on the cell it enters. Nothing afterwards checks the finished grid. The game reads these bits to place walls, and a test checks the same symmetry, but in the game a broken grid only shows up as a strange gap or a cell you cannot reach.

Tiny grids are one real way to get a broken grid. With one row and four columns, the corner assignments land on the same row. `maze[0, 0]` first gets `RIGHT | DOWN` and is then overwritten with `RIGHT | UP`. `maze[3, 0]` ends as `LEFT | UP`. `unused` is `2 * -1 = -2`, so the `while(unused > 0)` loop never runs. The result is two cells that open upward off the grid, and no message at all. With zero rows or columns the first corner assignment throws, and there is no hint about why.

I want two things. First, a warning in the constructor before the corners are written, whenever `rows < 2 || cols < 2`. It fires before any exception the indexing might raise, so the cause is logged first. Second, a check at the end of `Generate` that goes over every cell. It logs an error for a cell still at 0. For each set bit it uses the same `move` table to find the neighbour. It reports an opening that leads outside the grid, or one whose neighbour lacks the `d ^ 3` bit. Reusing `move` keeps the check in step with how the walk moves, rather than restating the directions a second time. I use `Debug.LogWarning` and `Debug.LogError` from the UnityEngine import the file already has. I log only problems, not a summary for every maze, so normal runs stay quiet.

The grid itself, the results and the exceptions do not change. For a normal 5 by 6 maze nothing is logged, because every step sets both sides and the loop ends only when no interior cell is blank. For `new Maze(1, 4)` there is one warning, then two errors for the upward openings at [0, 0] and [3, 0]. A test could pin down that a small maze such as `new Maze(1, 4)` logs these messages, and that a normal size logs nothing.

@@ -33,6 +33,8 @@
                 maze[i, j] = 0;
             }
         }
+        if(rows < 2 || cols < 2)
+            Debug.LogWarning("Maze of " + rows + " rows and " + cols + " columns is too small for a closed border ring");
         // For a 4 by 3 grid, the edge loops below set [1,0] to LEFT | RIGHT = 6, which closes the
         // ring.
         maze[0      , 0]               = RIGHT | DOWN;
@@ -105,5 +107,24 @@
                 walkOf[x, y] = walk;
             }
         }
+
+        // Every cell should now be joined, and every opening should be matched by the cell it
+        // leads to; anything else is reported instead of showing up later as a stray wall gap.
+        for(int i = 0; i < cols; i++) {
+            for(int j = 0; j < rows; j++) {
+                if(maze[i, j] == 0)
+                    Debug.LogError("Maze cell [" + i + ", " + j + "] was never joined");
+                for(int e = 0; e < 4; e++) {
+                    if((maze[i, j] & (1 << e)) == 0)
+                        continue;
+                    int nx = i + move[e, 0];
+                    int ny = j + move[e, 1];
+                    if(nx < 0 || ny < 0 || nx >= cols || ny >= rows)
+                        Debug.LogError("Maze cell [" + i + ", " + j + "] opens " + (1 << e) + " off the grid");
+                    else if((maze[nx, ny] & (1 << (e ^ 3))) == 0)
+                        Debug.LogError("Maze cell [" + i + ", " + j + "] opens " + (1 << e) + " but [" + nx + ", " + ny + "] does not open back");
+                }
+            }
+        }
     }
 }
